Every single-cell toggle, box expansion and box paint on the selection mask is its own undo step. One user action that touches many cells, such as a brush stroke or a scripted fix-up, therefore needs one Undo per cell, and it uses up the 256-entry history on its own. Callers should be able to open and close a named edit group (BeginEditGroup / EndEditGroup, nestable) so that everything recorded inside it undoes and redoes as one step. UndoCount and RedoCount should count these steps. Undo or Redo while a group is still open should be refused.

Today the mask records history at the granularity of its public mutators. TrySetIncluded records one toggle edit per changed cell. TryExpandAndInclude records one expansion. TryPaintBox records one paint carrying a full bit snapshot. Record appends each of them to the ring, and Undo and Redo move the cursor by exactly one slot per call. UndoCount returns _historyCursor and RedoCount returns _historyCount minus _historyCursor, so both report edits, and under the current design edits and steps are the same thing.

That granularity is wrong for anything a user thinks of as one action. The extraction controller calls TrySetIncluded, TryExpandAndInclude and TryPaintBox and exposes Undo, Redo, UndoCount and RedoCount. If it probably feeds a dragged stroke through TrySetIncluded cell by cell, a ten-cell stroke leaves UndoCount at 10 and takes ten Undo calls to take back. A stroke of several hundred cells is worse. Record drops the oldest entry once _historyCount reaches MaximumHistory, so that one stroke pushes everything earlier out of the ring. Callers have no way to tell the mask that several calls belong together.

What I want is explicit grouping. BeginEditGroup opens a group and EndEditGroup closes it. Pairs nest through a depth counter, so a helper that groups its own work can be called from inside a larger group, and only the outermost pair defines the step. EndEditGroup without a matching Begin throws InvalidOperationException, the same exception type CheckThread already uses for misuse. Both methods call CheckThread like the other public members. I also expose IsEditGroupOpen so a caller can tell whether Undo would be refused.

The code offers a few other ways to do this. I could add a new kind of Edit that wraps several sub-edits, but Edit is a readonly struct whose three constructors each assign every field, and nesting edits inside it would mean a recursive Undo. I could give Edit a group field, but then all three constructors and the default slot value would need touching. The lightest option that keeps the ring as the only source of truth is a parallel int array, _historyGroup, with one entry per ring slot. Zero means the edit is its own step. Consecutive slots with the same nonzero id form one step. The array is a field initializer sized MaximumHistory, so it already exists when the constructor calls ResetAll.

Record stores the group of each new edit. While _groupDepth is above zero, the edit gets the open group's id, otherwise 0. The id is handed out lazily on the first recorded edit of a group, not in BeginEditGroup, so a group that changes nothing consumes no id and leaves no trace. Ids come from _lastGroupId and wrap from int.MaxValue back to 1, never to 0. With lazy allocation, two different groups can only share an id after more than two billion recorded groups. By then the older one has long left a 256-slot ring, so two adjacent slots can never merge by accident. Record's loop that discards the redo tail must also zero the group slots it clears. Otherwise a stale id could sit in a slot that the next eviction or write does not overwrite. ResetAll clears _historyGroup together with _history.

Undo and Redo become loops over single-slot steps. I move the existing bodies unchanged into private UndoStep and RedoStep, each of which still moves the cursor by one. Undo reads the group of the slot just behind the cursor and keeps stepping back while the next slot behind the cursor has that same nonzero id. Redo does the same forward against _historyCount. Both still return false when there is nothing to undo or redo, and true otherwise. An ungrouped edit goes through the loop exactly once, so histories recorded without groups behave exactly as before.

Undo and Redo while a group is open must be refused. Undo mid-group would move the cursor into the group, and the next grouped Record would discard the redo tail and append with the same id. The result would be a step whose edits no longer correspond to a consistent sequence. Throwing InvalidOperationException from a small CheckNoOpenGroup helper makes the mistake loud, and it matches the other misuse errors. With that rule the cursor only ever sits on a group boundary, except while a group is open at the tail, which is where new edits go anyway.

UndoCount and RedoCount now go through CountSteps. It walks the applied or redoable range and counts an edit as a new step when it is ungrouped, when it is the first in the range, or when the slot before it carries a different id. That is at most 256 iterations per call, which is negligible next to a paint that clones up to 4096 words. Callers that never open a group get identical numbers, because every slot has group 0 and each edit counts as one. The controller probably uses these values to enable buttons or show counts, and with groups it now shows what the user will actually undo.

Here are concrete values. Start from a fresh mask, open a group, exclude ten cells with TrySetIncluded, and close the group. Under the present lines UndoCount is 10, one Undo restores one cell, and RedoCount becomes 1. Under the new lines all ten slots carry group id 1. UndoCount is 1, one Undo restores all ten cells, and RedoCount is then 1. One Redo re-excludes all ten and brings UndoCount back to 1. If an ungrouped TrySetIncluded follows, its slot has group 0, so UndoCount becomes 2 and the first Undo reverts only that single cell.

A mixed group needs no special handling: a TryPaintBox, then a TryExpandAndInclude, then a few toggles. UndoStep already dispatches on Painted and Expanded per slot. Walking back in order restores each intermediate box and bit array before the earlier edits are undone against it, which is exactly the order the current single-step Undo relies on.

One limit stays. The ring is still bounded in edits, not steps. A single group of more than 256 edits makes Record evict its own oldest edits, and Undo then reverts only the part still in the ring. I keep this rather than growing the ring. The comment in Record's eviction branch says so, because the same silent truncation already happens to any edit older than 256 entries today.

ResetAll inside an open group leaves the group open and clears the history, which fits the rest of ResetAll's behaviour. Any further edits simply form the group's remainder. ResetAll does not reset _groupId, so they keep the same id, which is harmless on an empty ring. CreateEmpty only touches bits and the count, so it is unaffected.

Tests should pin down several things. A grouped stroke undoes and redoes in one call with UndoCount and RedoCount at 1. Adjacent groups stay separate steps, and so do an ungrouped edit and a group. Nested Begin/End pairs produce one step. An empty group records nothing and leaves UndoCount unchanged. EndEditGroup without Begin throws, and so do Undo and Redo while a group is open. A new group recorded after an Undo discards the redo tail, leaving RedoCount at 0. A group longer than 256 edits reverts only its retained part.

The header comment needs one more sentence saying that grouped edits share an id and undo as one step. Beyond that, the existing comments stay true, because the moved step bodies keep their own comments.

@@ -2,7 +2,8 @@
  * Keeps the set of included cells inside an integer box of at most 64 cells per axis, one bit per
  * cell in ulong words, with x varying fastest, then y, then z. TrySetIncluded, TryExpandAndInclude
  * and TryPaintBox change bits through Set or Resize, then store an Edit in a 256-slot ring that
- * Undo and Redo walk with a cursor. Painting can move or shrink the box itself, so the bounds,
+ * Undo and Redo walk with a cursor; edits recorded between BeginEditGroup and EndEditGroup share a
+ * group id, so Undo and Redo treat them as one step. Painting can move or shrink the box itself, so the bounds,
  * axis sizes, volume, bit array and count are always replaced together. Public instance members
  * other than Min, Max and Volume throw unless called on the thread that built the instance.
  */
@@ -32,6 +33,16 @@
         /// redone.
         /// </summary>
         private int _historyStart, _historyCount, _historyCursor, _includedCount;
+        /// <summary>
+        /// Group id of the edit in the same ring slot, 0 for an edit that is its own step.
+        /// Consecutive slots with the same nonzero id form one undo step.
+        /// </summary>
+        private readonly int[] _historyGroup = new int[MaximumHistory];
+        /// <summary>
+        /// _groupDepth counts open BeginEditGroup calls; _groupId is the id of the open group, 0
+        /// until its first edit is recorded, and _lastGroupId the id handed out most recently.
+        /// </summary>
+        private int _groupDepth, _groupId, _lastGroupId;
         /// <summary>
         /// The field initializer runs in the constructor, so the owner is the thread that created
         /// the mask.
@@ -56,8 +67,9 @@
         public int Volume { get; private set; }
         public int IncludedCount { get { CheckThread(); return _includedCount; } private set { _includedCount = value; } }
         public int ExcludedCount => Volume - IncludedCount;
-        public int UndoCount { get { CheckThread(); return _historyCursor; } }
-        public int RedoCount { get { CheckThread(); return _historyCount - _historyCursor; } }
+        public int UndoCount { get { CheckThread(); return CountSteps(0, _historyCursor); } }
+        public int RedoCount { get { CheckThread(); return CountSteps(_historyCursor, _historyCount); } }
+        public bool IsEditGroupOpen { get { CheckThread(); return _groupDepth > 0; } }
 
         public bool IsIncluded(Vector3Int cell) { CheckThread(); return TryIndex(cell, out var index) && Get(index); }
         public bool TrySetIncluded(Vector3Int cell, bool value)
@@ -159,38 +171,96 @@
         }
         public bool Undo()
         {
-            CheckThread();
+            CheckThread(); CheckNoOpenGroup();
             if (_historyCursor == 0) return false;
+            // A grouped edit pulls in every earlier applied edit with the same group id.
+            var group = _historyGroup[(_historyStart + _historyCursor - 1) % MaximumHistory];
+            do UndoStep(); while (group != 0 && _historyCursor > 0 && _historyGroup[(_historyStart + _historyCursor - 1) % MaximumHistory] == group);
+            return true;
+        }
+
+        private void UndoStep()
+        {
             // Slot of the most recently applied edit.
             var edit = _history[(_historyStart + _historyCursor - 1) % MaximumHistory];
             // The snapshot is cloned again so it stays intact for a later undo after a redo.
             if (edit.Painted) { Min = edit.BeforeMin; Max = edit.BeforeMax; _sizeX = Max.x - Min.x + 1; _sizeY = Max.y - Min.y + 1; Volume = _sizeX * _sizeY * (Max.z - Min.z + 1); _included = (ulong[])edit.BeforeBits.Clone(); IncludedCount = edit.BeforeCount; }
             else if (edit.Expanded) Resize(edit.BeforeMin, edit.BeforeMax);
             else if (TryIndex(edit.Cell, out var index)) Set(index, edit.Previous);
-            _historyCursor--; return true;
+            _historyCursor--;
         }
 
         public bool Redo()
         {
-            CheckThread();
+            CheckThread(); CheckNoOpenGroup();
             if (_historyCursor == _historyCount) return false;
+            // A grouped edit pulls in every later recorded edit with the same group id.
+            var group = _historyGroup[(_historyStart + _historyCursor) % MaximumHistory];
+            do RedoStep(); while (group != 0 && _historyCursor < _historyCount && _historyGroup[(_historyStart + _historyCursor) % MaximumHistory] == group);
+            return true;
+        }
+
+        private void RedoStep()
+        {
             var edit = _history[(_historyStart + _historyCursor) % MaximumHistory];
             // Redo repeats the paint on the current state instead of storing the result.
             if (edit.Painted) ApplyPaint(edit.RangeMin, edit.RangeMax, edit.Next);
             else if (edit.Expanded) Resize(Vector3Int.Min(Min, edit.Cell), Vector3Int.Max(Max, edit.Cell));
             else if (TryIndex(edit.Cell, out var index)) Set(index, edit.Next);
-            _historyCursor++; return true;
+            _historyCursor++;
+        }
+
+        /// <summary>
+        /// Opens an edit group; every edit recorded until the matching EndEditGroup becomes part of
+        /// one undo step. Groups nest, and only the outermost pair delimits the step.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            CheckThread();
+            // The id is assigned lazily by Record, so a group that records nothing uses none.
+            if (_groupDepth == 0) _groupId = 0;
+            _groupDepth++;
+        }
+
+        /// <summary>Closes the innermost open edit group.</summary>
+        public void EndEditGroup()
+        {
+            CheckThread();
+            if (_groupDepth == 0) throw new InvalidOperationException("No edit group is open.");
+            _groupDepth--;
+        }
+
+        private void CheckNoOpenGroup()
+        {
+            if (_groupDepth > 0) throw new InvalidOperationException("Undo and redo are not allowed while an edit group is open.");
+        }
+
+        private int CountSteps(int from, int to)
+        {
+            // Each ungrouped edit is a step, and a grouped one starts a step only when the edit
+            // before it in the range belongs to another group.
+            var steps = 0;
+            for (var i = from; i < to; i++)
+            {
+                var group = _historyGroup[(_historyStart + i) % MaximumHistory];
+                if (group == 0 || i == from || _historyGroup[(_historyStart + i - 1) % MaximumHistory] != group) steps++;
+            }
+            return steps;
         }
 
         private void Record(Edit edit)
         {
             // A new edit discards the redo tail; clearing the slots drops their bit snapshots.
-            for (var i = _historyCursor; i < _historyCount; i++) _history[(_historyStart + i) % MaximumHistory] = default;
+            for (var i = _historyCursor; i < _historyCount; i++) { var slot = (_historyStart + i) % MaximumHistory; _history[slot] = default; _historyGroup[slot] = 0; }
             _historyCount = _historyCursor;
             // When full, the oldest entry is dropped: start 0 and count 256 become start 1 and
-            // count 255, and the edit goes into slot (1 + 255) % 256 = 0.
+            // count 255, and the edit goes into slot (1 + 255) % 256 = 0. A group longer than the
+            // ring loses its oldest edits this way, and Undo then reverts only the part kept.
             if (_historyCount == MaximumHistory) { _historyStart = (_historyStart + 1) % MaximumHistory; _historyCount--; }
-            _history[(_historyStart + _historyCount) % MaximumHistory] = edit;
+            // Ids wrap to 1, never 0, and are only handed out to groups that record an edit.
+            if (_groupDepth > 0 && _groupId == 0) _groupId = _lastGroupId = _lastGroupId == int.MaxValue ? 1 : _lastGroupId + 1;
+            var target = (_historyStart + _historyCount) % MaximumHistory;
+            _history[target] = edit; _historyGroup[target] = _groupDepth > 0 ? _groupId : 0;
             _historyCount++; _historyCursor = _historyCount;
         }
 
@@ -229,6 +299,7 @@
             // The last word is masked so padding bits past Volume stay clear.
             if (Volume % 64 != 0) _included[_included.Length - 1] = (1UL << (Volume % 64)) - 1;
             IncludedCount = Volume; _historyStart = _historyCount = _historyCursor = 0; Array.Clear(_history, 0, _history.Length);
+            Array.Clear(_historyGroup, 0, _historyGroup.Length);
         }
 
         /// <summary>
